The nine-patch tests for auto patching look only at the marks in the frame, and each edge they read holds a single unbroken range. A picture shifted or damaged inside the frame would go unnoticed, and so would a stray mark in a corner. Please cover edges with several separate ranges, whole edges including corners, and the picture itself, both before and after auto patching.

The auto patch checks read three edges of element.Source: the top at y 0, the left at x 0 and the bottom at y 8. Each point is offset by one along its edge, so the top check covers x 1 to 8 of a bitmap ten pixels wide and never reaches x 0 or x 9. The expected strings, "..####..", "..###.." and "########", each hold one run. Nothing there looks at a pixel inside the frame, so those three assertions say nothing about whether the picture survives.

That is a real gap, because the frame exists only to describe the picture it surrounds. Suppose the picture landed one pixel too far right while the marks stayed correct. All three strings would still match, since none of them reads an interior pixel. Likewise, a black pixel at (9, 0) would pass today, because the top check stops at x 8.

I want a separate case with explicit flags rather than more assertions after the existing AutoPatch call, because auto patching picks its own ranges, while given flags let me ask for two runs on one edge. For the top I pass flags true at columns 0, 1, 5 and 6. Read from corner to corner over ten pixels, that should give ".##...##..", where the first and last dots are the corners. The left flags, true at rows 1, 4 and 5, should give "..#..##.." over nine pixels. The bounds 1, 2, 6, 5 should mark columns 1 to 5 on the bottom and rows 2 to 4 on the right, reading the last two numbers as exclusive ends. Marks already turns any pixel other than opaque black into a dot, so it serves whole edges as it stands.

For the picture, a small helper called AssertImageInside expects the source to be two pixels larger each way and image pixel (x, y) to sit at (x + 1, y + 1). It compares against the colour function that built the picture, not against the bitmap handed to Create, so a change made to that bitmap cannot hide a fault. Each side gets its own colour, because a red border all round would look the same when mirrored. With the shift described above, source pixel (3, 3) would hold red from image column 1 where white from column 2 is expected, and the case fails.

The same helper runs again after AutoPatch, which may move marks but should leave the picture alone. I assert no marks at that point, since the existing case already pins the ranges AutoPatch chooses. All colours are opaque, so ToArgb comparison is exact and alpha blending stays out of the question. How Create copies the picture and handles several runs still has to be confirmed by running the new case; both probably work, as the flags are given per column and per row.

@@ -21,6 +21,15 @@
                 for (int y = 0; y < height; y++)
                     bitmap.SetPixel(x, y, color(x, y));
             return bitmap;
+        }
+
+        private static void AssertImageInside(Bitmap source, int width, int height, Func<int, int, Color> color)
+        {
+            // The frame adds one pixel on each side, so image pixel (x, y) sits at (x + 1, y + 1).
+            Assert.Equal(new Size(width + 2, height + 2), source.Size);
+            for (int x = 0; x < width; x++)
+                for (int y = 0; y < height; y++)
+                    Assert.Equal(color(x, y).ToArgb(), source.GetPixel(x + 1, y + 1).ToArgb());
         }
 
         private static string Marks(Bitmap source, Func<int, Point> at, int count)
@@ -78,5 +87,30 @@
                 Assert.Equal("########", Marks(element.Source, i => new Point(i + 1, 8), 8));
             }
         }
+
+        [Fact]
+        public void SeparateRangesAreMarkedAndTheImageInsideTheFrameIsKept()
+        {
+            // Every side has its own colour, so a shifted or mirrored image is noticed.
+            Func<int, int, Color> color = (x, y) =>
+                x < 2 ? Color.Red : x > 5 ? Color.Blue : y < 2 ? Color.Green : y > 4 ? Color.Yellow : Color.White;
+            using (var image = Image(8, 7, color))
+            using (var element = NinePatchElement.Create(image,
+                new[] { true, true, false, false, false, true, true, false, false }.ToList(),
+                new[] { false, true, false, false, true, true, false, false }.ToList(), 1, 2, 6, 5))
+            {
+                // Whole edges are read here, so the first and last characters are the corners,
+                // which must stay unmarked.
+                Assert.Equal(".##...##..", Marks(element.Source, i => new Point(i, 0), 10));
+                Assert.Equal("..#..##..", Marks(element.Source, i => new Point(0, i), 9));
+                Assert.Equal("..#####...", Marks(element.Source, i => new Point(i, 8), 10));
+                Assert.Equal("...###...", Marks(element.Source, i => new Point(9, i), 9));
+                AssertImageInside(element.Source, 8, 7, color);
+
+                // AutoPatch may move the marks, but not the image.
+                element.AutoPatch();
+                AssertImageInside(element.Source, 8, 7, color);
+            }
+        }
     }
 }
